Only the Run and Uninstall key paths can be asked for in their 32-bit (Wow6432Node) form. The brand, application, policy, Winlogon and custom software paths always point at the plain Software key, so a caller needing the 32-bit view has to splice the node into strings by hand. Let every path under the Software root be requested with a WOW version, with the node in the same position everywhere. Requests that make no sense, such as a WOW version outside the Software mode or a custom path that already starts with the node, should fail with ArgumentException. Existing calls must return what they return today.

GetRunKeyPath and GetUninstallKeyPath both take a RegistryWowVersion, turn it into text with GetWowPrefix and place that text straight after the root. Apart from GetAppUninstallPath, which passes its own on to GetUninstallKeyPath, the other builders under the Software root have no such parameter. GetBrandSoftwarePath, GetPolicyKeyPath, GetWinlogonPath and GetCustomSoftwarePath call GetRegistryRoot and go directly on to their own segments, and GetAppSoftwarePath does the same with a mode. So the class knows how to spell the 32-bit view but offers it for only some of the keys.

This matters because on 64-bit Windows a 32-bit process that writes under HKLM\Software normally ends up under Wow6432Node. A 64-bit tool that wants to read those values by explicit path needs the node in the string. For the brand and application keys there is no way to ask for it, since the root and the brand segment are joined inside the method and the node belongs between them.

GetCustomSoftwarePath shows the awkwardness with concrete values. For Hklm and "Vendor\Tool" it gives "HKLM\Software\Vendor\Tool". To reach the 32-bit key today, the caller passes "Wow6432Node\Vendor\Tool" as the path, which works only because additionalPath is appended unchanged. With the new parameter set to Wow, the same "Vendor\Tool" gives "HKLM\Software\Wow6432Node\Vendor\Tool", and leaving it at Default still gives the first string.

Winlogon is the second useful example. Hklm now yields "HKLM\Software\Microsoft\Windows NT\CurrentVersion\Winlogon" and nothing else is obtainable. With Wow it becomes "HKLM\Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon". No caller can get there by string concatenation on the result, because the node has to go into the middle.

I could copy the two-variable pattern from the Run method into five more places, but that pattern hides a small trap. Its format string reads {0}\{1}Microsoft, with no separator after the second placeholder, so the prefix must carry its own trailing backslash. Repeating that in each format string, some of which use escaped strings and some verbatim ones, invites a missing or doubled separator. I prefer to settle the joining once.

So I introduce a private AppendWowNode that takes a finished root and a WOW version and returns a root without a trailing backslash. When GetWowPrefix gives nothing, the root comes back as it went in. Otherwise the prefix loses its trailing separator and is attached with one. Every format string can then treat the result exactly as it treats a plain root, and the brand and application formats do not change at all.

The helper receives the root as a string rather than the location on purpose. GetAppSoftwarePath obtains its root with an explicit mode, while the others call GetRegistryRoot without one. Passing the finished string leaves each of those calls as it is, and I do not have to assume anything about how the two forms of GetRegistryRoot relate to each other.

Run and Uninstall should go through the same helper, otherwise there would be two rules for one position. Their output has to be identical. With Wow, the old format places "Wow6432Node\" before Microsoft; the new one has "Wow6432Node" in the root and the backslash in the format. With Default the prefix is probably an empty string, and an empty or null prefix gives the same path either way.

GetAppSoftwarePath needs a decision, because it can be switched to the System mode. Wow6432Node is a child of Software and has no counterpart under System, so appending it there would build a key that Windows never uses. Ignoring the argument silently would return a path other than the one requested. I therefore throw ArgumentException when a WOW version other than Default is combined with a mode other than Software. The check comes after the name checks, so the exceptions for bad names still take precedence.

The custom path has its own contradiction. A caller who already writes the node into additionalPath and then also passes Wow would get the node twice. I reject that with ArgumentException, carrying the parameter name as the message the way the file does elsewhere. The comparison ignores case, as registry key names do, and adds a backslash to the path first, so that a bare "Wow6432Node" is caught while a name such as "Wow6432NodeTools" is not. When the version is Default, the spliced path keeps working.

I add the parameter last and give it RegistryWowVersion.Default, following the convention of the optional arguments already there. Existing positional and named calls keep compiling and keep their meaning. Separate overloads would preserve the compiled signatures too, but each would need its own copy of the name checks or another layer of forwarding. The cost of my choice is that dependent assemblies have to be rebuilt, and any code that converts one of these methods to a delegate would need a look; that still has to be checked.

GetPolicyKeyPath takes the node after Software as well, not after Policies, because the caller's additionalPath hangs below the fixed Windows segments. "Explorer" with Default and Wow becomes "Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Policies\Explorer". Whether Windows really keeps a separate 32-bit copy of a particular key, or shares it, remains the caller's concern: these methods only compose strings, just as the Run method already accepts Hkcu together with Wow without objection.

The comments need attention too. The summaries of the extended methods should say where the node lands and which combinations are refused, and the description at the top should mention the WOW version, since it becomes a common feature of the Software builders. The Winlogon summary says that it makes no checks, which stays true, so I only extend its example.

Tests should pin exact strings for each extended builder in both the default and the Wow form, and Run and Uninstall for both forms, so that the shared joining cannot shift a separator. They should also confirm that the System mode still works with the default WOW version and throws with Wow, and that the custom builder refuses "wow6432node\Vendor" with Wow but accepts it without. One case with an empty brand name and Wow is worthwhile, because the path then ends right at the brand key with no trailing backslash.

@@ -4,6 +4,8 @@
  * reject null or empty with ArgumentException and reject any name containing the brand word,
  * ignoring case, with InvalidOperationException. With the Default location the results have no
  * hive prefix, so they are relative to whichever hive the caller opens.
+ * Every builder under the Software root also takes a RegistryWowVersion, which selects the 32-bit
+ * view by putting its node directly after that root; the System root has no such node.
  */
 using System;
 using CommonTools.RegistryKey;
@@ -15,9 +17,12 @@
         /// <summary>
         /// The name is optional: an empty name yields just the brand key, but null throws
         /// NullReferenceException at the ToLowerInvariant call.
+        /// With Wow the 32-bit node stands between Software and the brand key, whether or not a
+        /// name is given.
         /// </summary>
         public static string GetBrandSoftwarePath(string brirarelAppName = "",
-            RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default)
+            RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
+            RegistryWowVersion wowVersion = RegistryWowVersion.Default)
         {
             // This is a case-insensitive substring test, so a name that merely contains the brand
             // word in any casing also throws.
@@ -26,7 +31,7 @@
                 throw new InvalidOperationException("BrandName");
             }
 
-            var registryRoot = registryKeyLocation.GetRegistryRoot(); // Без *Mode.
+            var registryRoot = AppendWowNode(registryKeyLocation.GetRegistryRoot(), wowVersion); // Без *Mode.
             var applicationName = string.IsNullOrEmpty(brirarelAppName) ? string.Empty : "\\" + brirarelAppName;
             // Default location with "App" gives "Software\Brirarel\App"; an empty name gives
             // "Software\Brirarel".
@@ -36,11 +41,14 @@
         /// <summary>
         /// Unlike GetBrandSoftwarePath, the name is required here and the mode can be switched:
         /// Hklm with System and "Cam" gives "HKLM\System\Brirarel\BrirarelCam".
+        /// A WOW version other than Default is accepted in the Software mode only; with any other
+        /// mode it throws ArgumentException.
         /// </summary>
         public static string GetAppSoftwarePath(
             string brandAppName,
             RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
-            RegistryKeyLocationMode registryKeyLocationMode = RegistryKeyLocationMode.Software)
+            RegistryKeyLocationMode registryKeyLocationMode = RegistryKeyLocationMode.Software,
+            RegistryWowVersion wowVersion = RegistryWowVersion.Default)
         {
             if (string.IsNullOrEmpty(brandAppName))
             {
@@ -52,7 +60,15 @@
                 throw new InvalidOperationException("BrandName");
             }
 
-            var registryRoot = registryKeyLocation.GetRegistryRoot(registryKeyLocationMode);
+            // The 32-bit node exists only under Software, so any other root would give a key that
+            // Windows never uses.
+            if (registryKeyLocationMode != RegistryKeyLocationMode.Software
+                && wowVersion != RegistryWowVersion.Default)
+            {
+                throw new ArgumentException("wowVersion");
+            }
+
+            var registryRoot = AppendWowNode(registryKeyLocation.GetRegistryRoot(registryKeyLocationMode), wowVersion);
             // The name is joined without a separator: "Cam" gives "...\Brirarel\BrirarelCam".
             return string.Format("{0}\\Brirarel\\Brirarel{1}", registryRoot, brandAppName);
         }
@@ -81,9 +97,8 @@
         public static string GetRunKeyPath(RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
             RegistryWowVersion wowVersion = RegistryWowVersion.Default)
         {
-            var registryRoot = registryKeyLocation.GetRegistryRoot();
-            var wowDescription = wowVersion.GetWowPrefix();
-            return string.Format(@"{0}\{1}Microsoft\Windows\CurrentVersion\Run", registryRoot, wowDescription);
+            var registryRoot = AppendWowNode(registryKeyLocation.GetRegistryRoot(), wowVersion);
+            return string.Format(@"{0}\Microsoft\Windows\CurrentVersion\Run", registryRoot);
         }
 
         /// <summary>
@@ -94,9 +109,8 @@
             RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
             RegistryWowVersion wowVersion = RegistryWowVersion.Default)
         {
-            var registryRoot = registryKeyLocation.GetRegistryRoot();
-            var wowDescription = wowVersion.GetWowPrefix();
-            return string.Format(@"{0}\{1}Microsoft\Windows\CurrentVersion\Uninstall", registryRoot, wowDescription);
+            var registryRoot = AppendWowNode(registryKeyLocation.GetRegistryRoot(), wowVersion);
+            return string.Format(@"{0}\Microsoft\Windows\CurrentVersion\Uninstall", registryRoot);
         }
 
         public static string GetAppUninstallPath(string brandAppName,
@@ -145,8 +159,12 @@
         /// additionalPath is appended unchanged after Policies and may itself contain
         /// backslash-separated segments; Default with "Explorer" gives
         /// "Software\Microsoft\Windows\CurrentVersion\Policies\Explorer".
-        /// </summary>
-        public static string GetPolicyKeyPath(string additionalPath, RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default)
+        /// With Wow the 32-bit node follows Software, not Policies:
+        /// "Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Policies\Explorer".
+        /// </summary>
+        public static string GetPolicyKeyPath(string additionalPath,
+            RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
+            RegistryWowVersion wowVersion = RegistryWowVersion.Default)
         {
             if (string.IsNullOrEmpty(additionalPath))
             {
@@ -158,24 +176,30 @@
                 throw new InvalidOperationException("BrandName");
             }
 
-            var registryRoot = registryKeyLocation.GetRegistryRoot();
+            var registryRoot = AppendWowNode(registryKeyLocation.GetRegistryRoot(), wowVersion);
             return string.Format(@"{0}\Microsoft\Windows\CurrentVersion\Policies\{1}", registryRoot, additionalPath);
         }
 
         /// <summary>
         /// Takes no name and makes no checks; the path is always under the Software mode, for
-        /// example Hklm gives "HKLM\Software\Microsoft\Windows NT\CurrentVersion\Winlogon".
-        /// </summary>
-        public static string GetWinlogonPath(RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default)
-        {
-            var registryRoot = registryKeyLocation.GetRegistryRoot();
+        /// example Hklm gives "HKLM\Software\Microsoft\Windows NT\CurrentVersion\Winlogon", and
+        /// Hklm with Wow gives
+        /// "HKLM\Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon".
+        /// </summary>
+        public static string GetWinlogonPath(
+            RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
+            RegistryWowVersion wowVersion = RegistryWowVersion.Default)
+        {
+            var registryRoot = AppendWowNode(registryKeyLocation.GetRegistryRoot(), wowVersion);
             return string.Format(@"{0}\Microsoft\Windows NT\CurrentVersion\Winlogon", registryRoot);
         }
 
         /// <summary>
         /// Возвращает полный путь к ключу Реестра, указанному в <paramref name="additionalPath"/>.
         /// </summary>
-        public static string GetCustomSoftwarePath(string additionalPath, RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default)
+        public static string GetCustomSoftwarePath(string additionalPath,
+            RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
+            RegistryWowVersion wowVersion = RegistryWowVersion.Default)
         {
             if (string.IsNullOrEmpty(additionalPath))
             {
@@ -187,9 +211,36 @@
                 throw new InvalidOperationException("BrandName");
             }
 
+            // A path that already starts with the 32-bit node would get it twice. The added
+            // backslash also catches a path that is the node alone.
+            var wowPrefix = wowVersion.GetWowPrefix();
+            if (!string.IsNullOrEmpty(wowPrefix)
+                && (additionalPath + "\\").StartsWith(wowPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("additionalPath");
+            }
+
             // The most general builder: the Software root plus additionalPath unchanged, so Hkcu
-            // with "Vendor\Tool" gives "HKCU\Software\Vendor\Tool".
-            return string.Format(@"{0}\{1}", registryKeyLocation.GetRegistryRoot(), additionalPath);
+            // with "Vendor\Tool" gives "HKCU\Software\Vendor\Tool", and Hklm with Wow gives
+            // "HKLM\Software\Wow6432Node\Vendor\Tool".
+            var registryRoot = AppendWowNode(registryKeyLocation.GetRegistryRoot(), wowVersion);
+            return string.Format(@"{0}\{1}", registryRoot, additionalPath);
+        }
+
+        /// <summary>
+        /// Puts the 32-bit node of the given WOW version after a Software root. The result never
+        /// gains a trailing backslash, so it is used in format strings just like a plain root.
+        /// </summary>
+        private static string AppendWowNode(string registryRoot, RegistryWowVersion wowVersion)
+        {
+            var wowPrefix = wowVersion.GetWowPrefix();
+            if (string.IsNullOrEmpty(wowPrefix))
+            {
+                return registryRoot;
+            }
+
+            // GetWowPrefix ends with its own separator, which the callers' formats supply instead.
+            return string.Format(@"{0}\{1}", registryRoot, wowPrefix.TrimEnd('\\'));
         }
     }
 }
